The captains a player can call on for an assist in battle appear in whatever order the server happens to send them. A strong captain can sit behind several weak ones, and the player has to hunt for the best choice in the middle of a fight.

Offer the available captains strongest first: higher level before lower, then higher rank, then higher enhancement. Captains equal on all three should stay in the order the server sent them, so the list does not shuffle for no reason. Which captains are offered must not change, only their order.

GS_CAPTAIN_LIST_ACK reads one GS_CAPTAIN_LIST_DATA record per captain, builds an NkSoldierInfo from it and finishes with captains.Add(soldier). Adding at the end means the list is in packet order and nothing else. Nothing in the handler expresses a preference between two captains, so the order the player gets is an accident of how the server walks its data. The battle control form probably displays the list as it receives it. That still has to be checked, because a form that sorts for itself would hide the new order.

The need is a ranking, and the record already carries what a ranking requires: i16Level, i8Rank and i32Enhance. I compare them in that sequence, level first because it is the broadest measure, then rank, then enhancement. A difference in level settles the matter outright, and the later fields count only between captains who are equal so far. I take a larger number to be better in all three, which is probably right for rank but deserves a quick check against the game data, since a scale running the other way would invert that step.

The obvious alternative is to fill the list and call List.Sort afterwards. I have two reasons against it. List.Sort is not stable, so captains who tie could come out in a different order than they went in, and I would need an artificial tie-break to prevent that. It would also run on the NkSoldierInfo objects, and comparing those means reading the values back through getters whose exact names and behaviour I would have to confirm. Sorting the raw records first and building the soldiers in a second pass avoids that, but it splits one simple loop into two.

Instead I place each captain as it is read. A second list, offered, holds the raw records in the same order as captains. For each new record FindAssistCaptainSlot starts at the end and moves forward while the newcomer is strictly stronger than the captain just ahead of it. The record and the soldier then go in at that same slot, so the two lists stay aligned by construction. The cost grows with the square of the list length, but the count is a short and a list meant for a player to choose from is probably small, so this does not matter.

Take three captains arriving as A at level 20 and rank 3, B at level 45 and rank 2, and C at level 45 and rank 4. Today the list is A, B, C, with the weakest first. With the new placement A goes to slot 0, B passes A on level and takes slot 0, and C passes A on level and then B on rank, giving C, B, A. C wins over B although their levels match, which is the second comparison doing its work.

Now take D and E, both level 30, rank 3 and enhancement 1, sent in that order. Today the result is D, E, and it remains D, E, because IsStrongerAssistCaptain returns false for equal captains and E stops behind D. That strictness is deliberate: with a greater-or-equal test on the last field, ties would come out reversed. A first captain meets an empty list, the loop does not run, and slot 0 is returned.

Every record that reaches the old Add still produces exactly one soldier in captains, so the number of entries is unaffected. The onCooldown comment just after the loop speaks of captains that were all filtered out, and that case still leaves the list empty. The summary above the handler should mention the order, since it now promises something a reader could rely on.

A test should pin down the two examples above, plus a pair that differs only in enhancement and a pair where the lower level has the higher rank, to prove that level dominates. It should also check that each soldier in the result carries the data of its own record, because keeping two lists in step is the one new thing that could go wrong.

@@ -437,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list of captains available to assist and shows it in the battle control form.
+		/// Builds the list of captains available to assist, strongest first, and shows it in the
+		/// battle control form. Equally strong captains stay in the order the server sent them.
 		/// If that form cannot be produced, the method returns before reading any of the packet.
 		/// </summary>
 		public static void GS_CAPTAIN_LIST_ACK(NkDeserializePacket kDeserializePacket)
@@ -451,6 +452,8 @@
 			if (packet.i32Result == 0)
 			{
 				List<NkSoldierInfo> captains = new List<NkSoldierInfo>();
+				// Holds the record behind each entry of captains, at the same index.
+				List<GS_CAPTAIN_LIST_DATA> offered = new List<GS_CAPTAIN_LIST_DATA>();
 				for (short i = 0; i < packet.i16CaptainCount; i += 1)
 				{
 					GS_CAPTAIN_LIST_DATA captainData = kDeserializePacket.GetPacket<GS_CAPTAIN_LIST_DATA>();
@@ -473,7 +476,10 @@
 						// takes the second's.
 						soldier.SetBattleSkillData(0, captainData.i32Skill1Unique, captainData.i32Skill1Level);
 						soldier.SetBattleSkillData(1, captainData.i32Skill2Unique, captainData.i32Skill2Level);
-						captains.Add(soldier);
+						// Both lists take the captain at the same slot, so they stay aligned.
+						int slot = FindAssistCaptainSlot(offered, captainData);
+						offered.Insert(slot, captainData);
+						captains.Insert(slot, soldier);
 					}
 				}
 				// onCooldown means the server sent captains but all were filtered out by the time
@@ -488,6 +494,37 @@
 				// A failed result shows the form's empty state with no list and no cost.
 				battleControlDlg.OnShowAssistSoldierList(null, true, false, 0);
 			}
+		}
+
+		/// <summary>
+		/// Finds the index at which a captain belongs in a list already ordered strongest first.
+		/// A captain equal to one already listed is placed behind it.
+		/// </summary>
+		private static int FindAssistCaptainSlot(List<GS_CAPTAIN_LIST_DATA> offered, GS_CAPTAIN_LIST_DATA captainData)
+		{
+			int slot = offered.Count;
+			while (slot > 0 && IsStrongerAssistCaptain(captainData, offered[slot - 1]))
+			{
+				slot--;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Compares level first, then rank, then enhancement. Returns false when all three are
+		/// equal.
+		/// </summary>
+		private static bool IsStrongerAssistCaptain(GS_CAPTAIN_LIST_DATA captain, GS_CAPTAIN_LIST_DATA other)
+		{
+			if (captain.i16Level != other.i16Level)
+			{
+				return captain.i16Level > other.i16Level;
+			}
+			if (captain.i8Rank != other.i8Rank)
+			{
+				return captain.i8Rank > other.i8Rank;
+			}
+			return captain.i32Enhance > other.i32Enhance;
 		}
 
 		public static void GS_RESOURCE_SQUADINFO_ACK(NkDeserializePacket kDeserializePacket)
